The cache expiry of the reference data is fixed inside the service agent: 600 for programs and 6000 for the lookup tables. The Controller cannot ask for fresher or longer-lived data. Make both expiries settable per agent, keeping today's values as defaults.

Today `GetPrograms` and `GetLookupTables` pass the literals 600 and 6000 to `LoadData`. `LoadData` puts that number into the `ReferenceDataDefinition` that goes to the offline block's `DataLoaderManager`. The only way to change how long programs or lookup tables stay cached is to edit the agent itself. The Controller creates the agent and wires up its events, and it is probably the natural place to decide this. It might want programs to expire sooner while the user edits them, or lookup tables to live longer on a slow link.

I want two settable values on the agent, `ProgramsExpiry` and `LookUpTablesExpiry`. They are backed by fields initialised to 600 and 6000, and the two load methods read them instead of the literals. I considered adding an expiry parameter to `GetPrograms` and `GetLookupTables`. That would push the number into every call site. The Controller calls `clientServiceAgent.GetPrograms(proxyInformation)` and `GetLookupTables(proxyInformation)` with one argument, and those calls should keep compiling without change. An expiry is also a setting of the agent rather than of one request, so a property set once after construction fits better. The cache keys, call-back names and method names stay as literals. The server-side proxy and any stored cache entries rest on those, so they are left alone.

The defaults must equal the current literals, so nothing changes for callers that never touch the properties. I do not add range checks in the setters. `LoadData` never checked the number before, and what the offline block does with zero or negative expiry is its own rule, which still has to be checked there. The doc comment on `GetPrograms` claims the expiry is the one DataLayer uses. I reword it to say the expiry comes from `ProgramsExpiry`, which is 600 unless it is changed. A test should pin down that a fresh agent loads programs with 600 and lookup tables with 6000. It should also check that setting `ProgramsExpiry` to 60 makes the next `GetPrograms` build a definition with 60 while the lookup tables stay at 6000.

For example, with no property set, `GetPrograms` builds the definition with key "Dorsazo.Programs1" and expiry 600, both before and after the change. With `LookUpTablesExpiry = 12000` set, `GetLookupTables` now passes 12000 where it always passed 6000 before.

@@ -34,17 +34,33 @@
 			get { return guid; }
 		}
 
+		private int programsExpiry = 600;
+		private int lookUpTablesExpiry = 6000;
+
+		public int ProgramsExpiry
+		{
+			get { return programsExpiry; }
+			set { programsExpiry = value; }
+		}
+
+		public int LookUpTablesExpiry
+		{
+			get { return lookUpTablesExpiry; }
+			set { lookUpTablesExpiry = value; }
+		}
+
 		/// <summary>
-		/// Loads the programs through the queue, with the key, expiry and call-back that DataLayer uses.
+		/// Loads the programs through the queue, with the key and call-back that DataLayer uses and the
+		/// expiry set in ProgramsExpiry (600 unless changed).
 		/// </summary>
 		public void GetPrograms(ProxyInformation proxyInformation)
 		{
-			LoadData("Dorsazo.Programs1", 600, "GetPrograms", "ProgramsDataAvailableCallBack", proxyInformation);
+			LoadData("Dorsazo.Programs1", programsExpiry, "GetPrograms", "ProgramsDataAvailableCallBack", proxyInformation);
 		}
 
 		public void GetLookupTables(ProxyInformation proxyInformation)
 		{
-			LoadData("Dorsazo.LookUpTables", 6000, "GetLookUpTables", "LookUpTablesDataAvailableCallBack", proxyInformation);
+			LoadData("Dorsazo.LookUpTables", lookUpTablesExpiry, "GetLookUpTables", "LookUpTablesDataAvailableCallBack", proxyInformation);
 		}
 
 		/// <summary>
